Music cuts off abruptly whenever the player moves between menu and game. The track of the mode being left stops on the spot, often mid-phrase, and every new track begins at full volume. The music being left should fade out over about two seconds, and a starting track should rise from silence in about a second and a half. Going back before the fade ends should bring the same track back up. The music volume setting must hold during a fade, and a fading track must not be left behind in the scene. Designers need both lengths adjustable, with zero giving today's hard cut. Waiting times between tracks stay as they are.

The abruptness comes from the two music update methods. UpdateGameMusic checks whether menuMusicSource is playing and calls Stop on it, and UpdateMenuMusic does the same to musicSource. That happens on the first update after the mode flips, so a track never gets a chance to decay. At the other end, a new clip is assigned, its time is set to zero and Play is called while the source already sits at the full volume from the settings.

There is a second consequence of the immediate Stop. Events_GameBehaviourChanged treats every state except changing world and world entered as menu, including the workshop. So even a very brief trip out of the game kills the ambient track, and coming back finds a silent source and a countdown that is reset to gameMusicCooldown each time a track starts. With the default of 90 that is a long silence in exchange for a moment in another state.

What I want is a fade value per music source, from 0 to 1, kept apart from the volume the player chose. The source's real volume is then always the product of the two. I prefer this to lowering AudioSource.volume directly, because that property is currently the only place where the setting lives once it has been applied. If a fade wrote into it, I would no longer know what level to come back to, and reading the settings again every frame is a roundabout way to recover it.

That separation forces a change in Events_SettingChanged. Today it writes the clamped value straight into both music sources. If it kept doing so, moving the slider during a fade would make the outgoing track jump to full for a frame. Suppose the setting is 0.8 and the fade stands at 0.5, so the source plays at 0.4, and the player drags the setting down to 0.4. A direct write leaves the source at 0.4, which is the full new level, whereas the product gives 0.2. So the handler stores the level and lets one method, ApplyMusicVolume, compute both volumes. Start goes the same way.

For the fade itself I keep the structure of the two update methods. The method for the active mode lowers the other source and, if its own source is playing, raises it; otherwise it runs the countdown as before. Because the direction of each fade follows from which method runs, I need no extra state for fading in or out. A player who returns halfway simply has the other method run again, and the fade turns around from where it is.

Here is a concrete case. The music setting is 0.8, a menu track is at full and the mode becomes Game. Under the present lines the track is stopped on the next update, so after half a second there is nothing. With a fade-out of 2 seconds the fade is at 0.75 after that half second and the source plays at 0.6; after one second it plays at 0.4, and at two seconds it reaches zero and only then is Stop called. If the mode returns to Menu at the half-second point, the fade climbs from 0.75 back to 1 in 0.375 seconds, given a fade-in of 1.5 seconds, and the track never restarts.

The countdowns deserve care, because I do not want the fade to alter pacing. They tick only while the active mode's own source is silent, and that condition stays. The outgoing source has no part in it, so a game track still waits for the same timer whether or not the menu track is still fading. A menu timer with one second left therefore starts its track while the game track is at half fade. The two overlap for a second, one rising and one falling, which is an ordinary crossfade, and I see no reason to hold the new track back.

A new track starts with its fade at zero and rises on the following updates. This covers the first menu track as well as later ones, so the music never bursts in. With the fade-in length set to zero I start the fade at 1 instead, because otherwise the first frame would be silent and the promise of today's behaviour would not quite hold. For fading out, a length of zero makes the step a whole unit, so the source goes to silence and stops within the same update, just as it does now. That also avoids dividing by zero.

Position is the less obvious part. In the menu only the interface and menu music sources are placed at the origin, and in the game only the music and interface sources follow the camera. That is harmless while the other track is stopped, but a track that is still audible would stay where it was while the view goes elsewhere. If the sources have any spatial blend, which has to be checked on the prefab, the fade would then be distorted or lost. So both modes should move all three sources together, through one small method.

Timing matters there too. The positions refresh every UPDATE_SOURCE_POSITION_INTERVAL, and the comment there puts that at 2 seconds, which is as long as the whole default fade-out. Waiting for the next refresh could mean the outgoing track is moved only after it has gone silent. Clearing mUpdateSourcePositionTimer when the mode changes makes the next LateUpdate place the sources. I do this only on a real change, since going from changing world to world entered keeps the mode at Game and needs no extra refresh. If there is no camera yet at that moment, the sources wait for the next interval, which is already how that method behaves.

I considered coroutines, one per fade. They would need to be cancelled when the direction turns or when a new track begins, and each would have to know the other's state. The update methods already run every frame for exactly one mode, so advancing a number there is simpler. I also thought about pausing the outgoing track and resuming it much later, but that would change which track is heard and when, so it goes beyond making the transition smooth.

For the clock I stay with Time.deltaTime, like the timers around it. Unity caps that value on very long frames, so a hitch while a world loads probably does not swallow the whole fade in one step. If the game ever sets the time scale to zero, the fade would stand still together with the countdowns, which is at least consistent.

A track can also end on its own while it is fading out. The fading method then sees a source that is not playing and leaves it alone, and the leftover fade value does no harm because starting a track always sets it afresh. The public surface keeps its shape: musicSource, menuMusicSource and the cooldown fields remain, and two adjustable lengths join them. Callers that only ask whether the singleton exists, as the tip view and the mining station do, are unaffected.

A test should drive the mode through the behaviour event and pin down a few things: the old source is still playing shortly after the change, with a lower volume, and is stopped once the fade-out length has passed; returning midway keeps the same clip and playback position moving forward; changing kMusicVolume mid-fade gives the product rather than the raw setting; and zero lengths reproduce the hard stop and the full-volume start. It is also worth checking that all music sources reach the new place on the first LateUpdate after a change.

@@ -62,6 +62,18 @@
 	public float gameMusicCooldown = 90f; //in seconds
 
 	/// <summary>
+	/// Seconds in which the music of the mode being left goes from full volume to silence. Zero
+	/// stops it at once.
+	/// </summary>
+	public float musicFadeOutTime = 2f;
+
+	/// <summary>
+	/// Seconds in which a started track goes from silence to full volume. Zero starts it at full
+	/// volume.
+	/// </summary>
+	public float musicFadeInTime = 1.5f;
+
+	/// <summary>
 	/// The effect cooldown.
 	/// </summary>
 	public float effectCooldown = 3;
@@ -73,6 +85,21 @@
 	float mMenuMusicTimer;
 
 	float mGameMusicTimer;
+
+	/// <summary>
+	/// Music volume from the settings, 0..1. Each music source plays at this volume times its fade.
+	/// </summary>
+	float mMusicVolume;
+
+	/// <summary>
+	/// Fade of the menu music: 0 is silent, 1 is the full volume from the settings.
+	/// </summary>
+	float mMenuMusicFade;
+
+	/// <summary>
+	/// Fade of the game music, in the same range.
+	/// </summary>
+	float mGameMusicFade;
 
 	float mUpdateSourcePositionTimer;
 
@@ -117,8 +144,9 @@
 		mMenuMusicSourceTransform = menuMusicSource.transform;
 
 		// Volumes are clamped to the 0..1 range an AudioSource accepts.
-		musicSource.volume = Mathf.Clamp01(MmoEngine.Get.userSettings.musicVolume);
-		menuMusicSource.volume = Mathf.Clamp01(MmoEngine.Get.userSettings.musicVolume);
+		// Both music sources stay silent until a track starts and fades in.
+		mMusicVolume = Mathf.Clamp01(MmoEngine.Get.userSettings.musicVolume);
+		ApplyMusicVolume();
 		uiSource.volume = Mathf.Clamp01(MmoEngine.Get.userSettings.soundVolume);
 	}
     
@@ -170,13 +198,18 @@
 	{
 		// Only changing world and world entered count as game. Every other state, including the
 		// workshop, switches to menu music.
+		AudioMode newMode = AudioMode.Menu;
 		if (gameState == GameState.NebulaGameChangingWorld || gameState == GameState.NebulaGameWorldEntered)
 		{
-			mMode = AudioMode.Game;
-		}
-		else
-		{
-			mMode = AudioMode.Menu;
+			newMode = AudioMode.Game;
+		}
+
+		if (newMode != mMode)
+		{
+			mMode = newMode;
+			// The music being left is still audible while it fades, so the sources are moved on the
+			// next LateUpdate instead of waiting for the rest of the interval.
+			mUpdateSourcePositionTimer = 0;
 		}
 	}
 
@@ -194,8 +227,9 @@
 		// Names must match exactly. Other settings are ignored.
 		if (settingName == "kMusicVolume")
 		{
-			musicSource.volume = Mathf.Clamp01 (settingValue);
-			menuMusicSource.volume = Mathf.Clamp01 (settingValue);
+			// Goes through the fades, so a change in the middle of a fade does not cut it short.
+			mMusicVolume = Mathf.Clamp01 (settingValue);
+			ApplyMusicVolume();
 		}
 		else if (settingName == "kSoundVolume")
 		{
@@ -244,26 +278,27 @@
 	#region Menu & Game music
 
 	/// <summary>
-	/// Menu music is stopped at once. The countdown runs only while nothing plays: a track ends,
-	/// and the next starts 90 s later.
+	/// Menu music is faded out and then stopped. The countdown runs only while no game track plays:
+	/// a track ends, and the next starts 90 s later. Menu music that is still fading does not hold
+	/// the countdown.
 	/// </summary>
 	void UpdateGameMusic()
 	{
-		if (menuMusicSource.isPlaying)
-		{
-			menuMusicSource.Stop();
-		}
-		if (!musicSource.isPlaying)
+		FadeOutMusic(menuMusicSource, ref mMenuMusicFade);
+
+		if (musicSource.isPlaying)
+		{
+			// Also brings back a track that was fading out when the player returned to the game.
+			FadeInMusic(ref mGameMusicFade);
+		}
+		else
 		{
 			mGameMusicTimer -= Time.deltaTime;
 			if (mGameMusicTimer <= 0)
 			{
 				mGameMusicTimer = gameMusicCooldown;
 				UnityEngine.Debug.Log ("START PLAY AMBIENT!!".Color ("green"));
-				musicSource.clip = NRes.Get.audioc.AmbientRaceClip(currentWorldRace);
-				// Resetting the time makes the new clip start from the beginning.
-				musicSource.time = 0;
-				musicSource.Play();
+				StartMusic(musicSource, NRes.Get.audioc.AmbientRaceClip(currentWorldRace), ref mGameMusicFade);
 			}
 		}
 	}
@@ -307,24 +342,93 @@
 	/// </summary>
 	void UpdateMenuMusic()
 	{
-		//Останавливаем игровую музыку
-		if (musicSource.isPlaying)
-		{
-			musicSource.Stop();
+		//Плавно останавливаем игровую музыку
+		FadeOutMusic(musicSource, ref mGameMusicFade);
+
+		if (menuMusicSource.isPlaying)
+		{
+			// Also brings back a track that was fading out when the player returned to the menu.
+			FadeInMusic(ref mMenuMusicFade);
 		}
 		//Если музыка меню не идет, то запускаем музыку меню
-		if (!menuMusicSource.isPlaying)
+		else
 		{
 			mMenuMusicTimer -= Time.deltaTime;
 			if (mMenuMusicTimer <= 0)
 			{
 				mMenuMusicTimer = menuMusicCooldown;
 				UnityEngine.Debug.Log ("START PLAY MENU!!!".Color ("orange"));
-				menuMusicSource.clip = NRes.Get.audioc.MenuRaceClip (NetworkGame.playerRace);
-				menuMusicSource.time = 0;
-				menuMusicSource.Play();
-			}
-		}
+				StartMusic(menuMusicSource, NRes.Get.audioc.MenuRaceClip (NetworkGame.playerRace), ref mMenuMusicFade);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts a track from its beginning. It starts silent and is raised by the next updates, unless
+	/// the fade-in time is zero.
+	/// </summary>
+	/// <param name="source">Music source to play on.</param>
+	/// <param name="clip">Track to play.</param>
+	/// <param name="fade">Fade that belongs to the source.</param>
+	void StartMusic(AudioSource source, AudioClip clip, ref float fade)
+	{
+		fade = musicFadeInTime > 0 ? 0f : 1f;
+		ApplyMusicVolume();
+
+		source.clip = clip;
+		// Resetting the time makes the new clip start from the beginning.
+		source.time = 0;
+		source.Play();
+	}
+
+	/// <summary>
+	/// Raises the fade by one frame, from wherever it stands, until it is full.
+	/// </summary>
+	/// <param name="fade">Fade of the source that should be heard.</param>
+	void FadeInMusic(ref float fade)
+	{
+		if (fade >= 1f)
+		{
+			return;
+		}
+		fade = Mathf.MoveTowards(fade, 1f, FadeStep(musicFadeInTime));
+		ApplyMusicVolume();
+	}
+
+	/// <summary>
+	/// Lowers the fade by one frame and stops the source once it is silent.
+	/// </summary>
+	/// <param name="source">Music source of the mode that was left.</param>
+	/// <param name="fade">Fade that belongs to the source.</param>
+	void FadeOutMusic(AudioSource source, ref float fade)
+	{
+		if (!source.isPlaying)
+		{
+			return;
+		}
+		fade = Mathf.MoveTowards(fade, 0f, FadeStep(musicFadeOutTime));
+		ApplyMusicVolume();
+		if (fade <= 0f)
+		{
+			source.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Part of a full fade that passes in this frame. A fade time of zero completes it in one step.
+	/// </summary>
+	float FadeStep(float fadeTime)
+	{
+		return fadeTime > 0 ? Time.deltaTime / fadeTime : 1f;
+	}
+
+	/// <summary>
+	/// The only place that sets the volume of the music sources.
+	/// </summary>
+	void ApplyMusicVolume()
+	{
+		musicSource.volume = mMusicVolume * mGameMusicFade;
+		menuMusicSource.volume = mMusicVolume * mMenuMusicFade;
 	}
 
 	#endregion
@@ -430,9 +534,8 @@
 		{
 			mUpdateSourcePositionTimer = UPDATE_SOURCE_POSITION_INTERVAL;
 
-			// Menu sources are parked at the world origin.
-			mUISourceTransform.position = Vector3.zero;
-			mMenuMusicSourceTransform.position = Vector3.zero;
+			// In the menu the sources are parked at the world origin.
+			MoveSources(Vector3.zero);
 		}
 	}
 
@@ -452,11 +555,21 @@
 			{
 				// Music and UI sources follow the camera every 2 s. The effect source is not moved
 				// here because it sits on the ship.
-				Vector3 newPosition = mainCamera.transform.position;
-				mMusicSourceTransform.position = newPosition;
-				mUISourceTransform.position = newPosition;
-			}
-		}
+				MoveSources(mainCamera.transform.position);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the UI source and both music sources. The music of the other mode comes along because
+	/// it may still be fading out.
+	/// </summary>
+	/// <param name="position">New world position.</param>
+	void MoveSources(Vector3 position)
+	{
+		mUISourceTransform.position = position;
+		mMusicSourceTransform.position = position;
+		mMenuMusicSourceTransform.position = position;
 	}
 	#endregion
 
